When one due arm target fails to apply, none of the due targets after it in the list are processed, and the same happens on every later pass while it keeps failing. One bad group entry can therefore hold up arming the whole system. Other due targets should still be applied, failed ones should stay for retry, and the resulting error should say which arm or disarm action failed.

ProcessArmTargets walks ArmTargetConfigs, calls Process on each target whose time has passed, and then removes it. Nothing surrounds that call, so an exception leaves the loop at once. The comment there already says that a target whose Process throws stays in the list, but the consequence goes further: the failing entry keeps its place, so the next pass reaches it again before anything behind it. For as long as it fails, every later entry waits, however long overdue. The exception that escapes is also whatever Process happened to throw, with nothing about which target was being applied.

Take a list with two due entries, first a disarm for groups "Garage" that throws, then a system arm. Under the present lines the first call throws, the system arm is never attempted, and both remain. With the new lines the first failure is recorded, the loop moves on, the system arm is applied and removed, and only the "Garage" entry remains. If that entry was due at 08:00 UTC on 1 March 2025, the recorded message reads "Could not disarm groups 'Garage', due 2025-03-01 08:00:00Z", with the underlying exception kept as its inner exception.

I keep the failed target rather than dropping it, because that is what happens now and because silently losing a scheduled arm would be worse than trying it again. I also don't want to swallow the error: the method throws to its caller today, and it should go on doing so. Collecting the failures and throwing one AggregateException after the loop satisfies both, and it covers several targets failing in the same pass. Removing the target before calling Process would unblock the list with less code, but it would give up the retry.

The index handling needs care. The step back after RemoveAt is right only when something was removed, so a failed target has to skip both the removal and the decrement; otherwise the loop would revisit the same entry endlessly within one pass. Order is the one thing that loosens: a failed arm that succeeds on a later pass can now take effect after a disarm that stood behind it in the list. I accept that, since the alternative is that the later disarm doesn't happen at all until the earlier entry recovers.

The visible difference for a caller is the exception type, which becomes AggregateException even for a single failure. The background thread code calls this method, and it still has to be checked that it doesn't catch some narrower type; a general catch works as before. A test should pin down that a due target behind a failing one is applied and removed, that the failing one is still present and retried on the next call, that targets not yet due are left alone, and that the thrown error carries one inner exception per failure. A pass without failures should throw nothing.

@@ -1,6 +1,7 @@
 using AlmeLio.Objects;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -173,10 +174,24 @@
             }
 
             /// <summary>
+            /// Builds the error for a target that could not be applied, naming the action, its scope
+            /// and its due time.
+            /// </summary>
+            private InvalidOperationException ProcessError(Exception cause)
+            {
+                var action = Arm ? "arm" : "disarm";
+                var scope = isSystem ? "the system" : "groups '" + Groups + "'";
+                return new InvalidOperationException($"Could not {action} {scope}, due {Target:u}", cause);
+            }
+
+            /// <summary>
             /// Process configured arm targets
             /// </summary>
+            /// <exception cref="AggregateException">One or more due targets failed. The other due
+            /// targets have still been applied.</exception>
             public static void ProcessArmTargets()
             {
+                var failures = new List<Exception>();
                 // Due targets are applied, then removed in place. Count is re-read on each pass
                 // because the list shrinks.
                 for (var i = 0; i < ArmTargetConfigs.Count; i++)
@@ -184,15 +199,26 @@
                     var armTarget = ArmTargetConfigs[i];
                     if (armTarget.Target < DateTime.UtcNow)
                     {
-                        // Process runs before removal, so a target whose Process throws stays in
-                        // the list.
-                        armTarget.Process();
+                        try
+                        {
+                            armTarget.Process();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed target stays in the list for the next call and does not hold
+                            // up the targets behind it.
+                            failures.Add(armTarget.ProcessError(ex));
+                            continue;
+                        }
                         ArmTargetConfigs.RemoveAt(i);
                         // This step back keeps the index on the item that slid into the removed
                         // slot, so that item is not skipped.
                         i--;
                     }
                 }
+
+                if (failures.Count > 0)
+                    throw new AggregateException("Due arm targets could not be applied", failures);
             }
         }
 
